When a point is shown by deviation, the display check only records whether it is fine, past a warning limit or past a tolerance limit. A point that is too high and one that is too low end up looking the same, and how far a point overshoots is lost. Whoever builds a summary or legend needs to ask a point which side it is on and by how much it exceeds the limit. A point not judged by deviation, or just given a new measured point, must say so. Colour choice and rebuild decisions must stay as they are.

In the deviation branch, visuChanged reads dev from _vp.Deviation() and turns it into idx. It starts at 5, drops to 4 when dev passes either warning limit, and drops to 3 when dev passes data.oTol or data.uTol. The index is then compared with _colidx. That serves picking a colour, but it is a poor record of what was found out about the point.

The loss happens in the comparisons themselves. The test against upWarn and the test against lowWarn both write 4, and the tests against oTol and uTol both write 3. At that moment the code knows exactly which limit was passed and has both dev and the limit at hand, yet none of it survives the method. Anyone who later wants to count points that are too high and points that are too low has to repeat the arithmetic.

The comment beside the code gives good numbers to work with: oTol 0.1, uTol -0.1 and warn 80, so the warning limits are 0.08 and -0.08. Today dev 0.12 gives 3, and dev -0.12 also gives 3. After the change both still give 3, but the first is recorded as OutUp with an excess of about 0.02 and the second as OutLow with an excess of about -0.02.

The warning zone works the same way. With those settings dev 0.09 gives 4 today and dev -0.09 gives 4 as well. Afterwards the index is still 4 in both cases, while the side reads WarnUp for the first and WarnLow for the second. The excess is zero for both, because no tolerance limit has been passed, only a warning limit. A point at 0.05 reads Inside, with index 5 and no excess.

One tempting way is to give the index more values, one for each side. I reject that because the index is compared with _colidx to detect a change, and it is probably also used to pick a colour where the display object is built. New values would alter both. A separate record beside the index leaves the colours alone and gives the side a name instead of another bare number.

Another way is to let a caller work out the side on demand from dspDev and the tolerances. But dspDev belongs to the display data, and I cannot assume it always matches the latest deviation. The caller would also have to repeat the warning percentage and the order of the checks. Recording the side in the branches that already make the decision means that index and side come from the same comparisons and cannot disagree.

The order of the comparisons matters, so I keep it. Each step overwrites the one before, and the tolerance checks come last. With a narrow band that lies wholly above zero, say uTol 0.09, oTol 0.1 and warn 80, dev 0.085 passes the upper warning limit of 0.08 and is also below uTol. The warning is written first and then replaced by OutLow with index 3, which is the right verdict. Because side and index are written together, they follow the same precedence.

The comparisons are strict, and they stay strict. A deviation exactly equal to data.oTol is not past it, so it is not OutUp. With warn 80 and oTol 0.1 it is still beyond 0.08 and reads WarnUp. When data.warn is zero or negative, the warning block is skipped and a deviation of 0.09 reads Inside, just as it gives index 5 today. I add no new notion of a limit.

I make the excess signed: dev minus oTol above the band and dev minus uTol below it. That keeps the direction in the number as well, which suits a text column, and a caller who wants only the size can take the absolute value. It has to be set to zero at the start of every evaluation. Otherwise a point that was out by 0.02 and has since moved back inside would still carry the old overshoot next to an Inside verdict.

Outside the deviation modes nothing is judged, so the else branch must drop whatever an earlier deviation view left behind. I clear the side to None and the excess to zero there. I leave _colidx alone in that branch, because nothing there touches it today, and resetting it could make a later return to a deviation mode see a change of index where there is none. None is also the first enum value, so a field that has never been set already reads as not judged.

NewVisuPoint needs the same care. It swaps _vp and deliberately keeps the cached display data. A verdict on the former point says nothing about the new one, though, and handing it out would be wrong in a way that is hard to notice. So the side is cleared there too, and the comment now says so. The index is left alone, so the next comparison with _colidx comes out as it does now.

The cost is that the side reads None between a swap and the next visuChanged. GPrsVisu calls NewVisuPoint on points it already holds, so this will happen in normal use. A summary therefore has to be read after the points have been evaluated, and I state in the property comment that visuChanged fills the value. Whether every refresh path runs visuChanged soon after the swap still has to be checked. An honest None is better than a stale answer in any case.

There is one thing I leave alone on purpose. If a deviation goes from 0.12 to -0.12 between two evaluations, the index stays 3, so the index comparison alone sees no change. One could argue that a change of side should trigger a rebuild as well. That would change the return value for existing callers, and the pending refresh probably covers new measurements already. The side is updated in that case, but the rebuild decision does not use it.

Tests should use the numbers from the comment and check 0.05, 0.09, -0.09, 0.12 and -0.12 for both side and excess, comparing the excess with a small tolerance because it is a floating-point difference. They should also check a value exactly on a limit, warn set to zero, and a point that moves from outside back to inside. Finally they should switch to a non-deviation mode and swap the wrapped point, expecting None and zero each time, and confirm that the result of visuChanged is the same as before.

@@ -5,7 +5,8 @@
  * matched again. Display objects use two slots. SetObjToDsp saves the last clean object in _ersobj
  * and marks the point dirty, and ReSetObjToDsp rolls back to that saved object. visuChanged
  * compares the current settings with the evaluation data and reports whether the display must be
- * rebuilt, updating the cached magnification, deviation type and index as it goes.
+ * rebuilt, updating the cached magnification, deviation type and index as it goes. It also records
+ * on which side of the tolerance the deviation lies and how far it is beyond the passed limit.
  */
 using System.Runtime.InteropServices;
 using GSys;
@@ -45,6 +46,32 @@
 	/// </summary>
 	private int _colidx;
 	private int _magni;
+	/// <summary>
+	/// Position of the deviation relative to the tolerance, with the two sides kept apart.
+	/// </summary>
+	public enum TolSide
+	{
+		/// <summary>No deviation has been judged for the wrapped point.</summary>
+		None,
+		/// <summary>Inside all limits.</summary>
+		Inside,
+		/// <summary>Below the lower warning limit, but not below the tolerance.</summary>
+		WarnLow,
+		/// <summary>Above the upper warning limit, but not above the tolerance.</summary>
+		WarnUp,
+		/// <summary>Below the lower tolerance limit.</summary>
+		OutLow,
+		/// <summary>Above the upper tolerance limit.</summary>
+		OutUp
+	}
+	/// <summary>
+	/// Side found by the last visuChanged; it is set together with the index in _colidx.
+	/// </summary>
+	private TolSide _tolSide;
+	/// <summary>
+	/// Deviation minus the passed tolerance limit, 0 while no tolerance limit is passed.
+	/// </summary>
+	private double _tolExcess;
 	// Display; AIS
 	unsafe private KV3 * _dspPnt;
 	unsafe private KD3 * _dspDir;
@@ -66,9 +93,11 @@
 
 	unsafe public void NewVisuPoint(GVisuPoint vp)
 	{
-		// Only the wrapped point changes and the cached display data is kept, so callers must call
-		// CreateObjData when a rebuild is needed.
+		// The wrapped point changes and the cached display data is kept, so callers must call
+		// CreateObjData when a rebuild is needed. The tolerance side was judged for the former
+		// point and is forgotten until the next visuChanged.
 		_vp = vp;
+		ClearTolSide();
 	}
 
 	virtual public bool Marked {
@@ -226,7 +255,10 @@
 			// example, with oTol 0.1, uTol -0.1 and warn 80 the warning limits are 0.08 and -0.08,
 			// so dev 0.09 gives 4 and dev 0.12 gives 3.
 			dev = _vp.Deviation();
+			// The side is written in the same steps as the index, so both follow the same order.
 			idx = 5;
+			_tolSide = TolSide.Inside;
+			_tolExcess = 0d;
 			if (data.warn > 0){
 				double upWarn;
 				double lowWarn;
@@ -234,23 +266,31 @@
 				lowWarn = data.warn * data.uTol / 100d;
 				if (dev > upWarn){
 					idx = 4;
+					_tolSide = TolSide.WarnUp;
 				}
 				if (dev < lowWarn){
 					idx = 4;
+					_tolSide = TolSide.WarnLow;
 				}
 			}
-            if(dev > data.oTol) {
-                idx = 3;
-            }
-		    if(dev < data.uTol) {
-			    idx = 3;
-		    }
+			if (dev > data.oTol){
+				idx = 3;
+				_tolSide = TolSide.OutUp;
+				_tolExcess = dev - data.oTol;
+			}
+			if (dev < data.uTol){
+				idx = 3;
+				_tolSide = TolSide.OutLow;
+				_tolExcess = dev - data.uTol;
+			}
             // Only a change of index counts as a reason to rebuild.
             if(_colidx != idx) {
                 _colidx = idx;
                 ret = true;
             }
 	     }else{
+			// No deviation is judged here, so a side from an earlier deviation mode must not stay.
+			ClearTolSide();
 			// Outside the deviation modes, only a mode change since the last build matters.
 			if (visuMode != _vp.Mode){
 				ret = true;
@@ -305,6 +345,26 @@
 	{
 		double ret = _ang;
 		return ret;
+	}
+	/// <summary>
+	/// Side of the tolerance on which the deviation lies. visuChanged fills it; it is None outside
+	/// the deviation modes and after NewVisuPoint.
+	/// </summary>
+	public TolSide tolSide {
+		get { return _tolSide; }
+	}
+	/// <summary>
+	/// Amount by which the deviation passes a tolerance limit: positive above the upper limit,
+	/// negative below the lower limit, otherwise 0.
+	/// </summary>
+	public double tolExcess {
+		get { return _tolExcess; }
+	}
+	private void ClearTolSide()
+	{
+		// _colidx is left alone, because visuChanged compares it to decide about a rebuild.
+		_tolSide = TolSide.None;
+		_tolExcess = 0d;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]private bool DevFixed(int typ)
 	{
